The hurt overlay's death stretch only works for the first death. After a revive the hurt transforms stay stretched, so a living player who drops to low energy sees the death version of the overlay, and later deaths play no stretch at all. A revived player should get the normal overlay back, and every death should animate the same way, so the HUD reflects the player's actual state.

The stretch is guarded by `_isScaleHurtTextureYet`. `Start` sets it to false, the block in `Update` sets it to true when `_player.m_isDead` is seen, and the comment there says outright that only `Start` clears it. That makes the animation a one-time event for the component, although a `BIKE_REVIVED` callback is registered, so a player can clearly come back and die again. Nothing keeps the scale the transforms had before the stretch either, so there is nothing to go back to. Two things are missing: a record of the resting scales, and a point at which the flag is released.

I take the resting scales in `Start`, before any tween can have touched the transforms. Reading them at the moment of death looks simpler, but a player who dies again while the transforms are still shrinking back would have a half-way scale recorded as the resting one, and the overlay would drift from then on. The array gets the same null check that the stretch condition already has. The restore loop needs no check of its own, because the flag can only be true if `_hurtTransforms` was not null.

For the release, the revive callback is the obvious candidate, but I prefer to watch `m_isDead` in `Update`. Whether the player is already marked alive when the event arrives would have to be checked; if not, and the shown energy is still low, the next frame would stretch again and set the flag straight after the reset. Testing the same field that starts the stretch avoids that question. The test has to sit ahead of the energy comparison, since a revive probably lifts the energy past 35% and the low-energy branch is then skipped.

I return to the resting scale with `TweenScale.Begin` over 0.5 seconds and do not assign `localScale` directly. If the revive comes while the stretch is still running, a direct assignment would probably be overwritten by that tween on its next step. The visible consequence is a short shrink if the player revives with energy below 35%, which I find acceptable.

Take a transform resting at a y scale of 40. On the first death the flag goes from false to true and the transform is stretched. With `m_isDead` false again, the present code leaves the flag true and the transform stretched, and on a second death `!_isScaleHurtTextureYet` is false, so nothing plays. With the new code, the first frame with `m_isDead` false clears the flag and tweens y back to 40, and the second death at an energy of 0.1 passes the condition and stretches again. A test should pin down that die, revive, die sequence, a revive to full energy, and a revive inside the half second of the stretch, each ending at the recorded scale while the player is alive.

@@ -29,6 +29,9 @@
 
         private bool _isScaleHurtTextureYet;
 
+        // Scales of _hurtTransforms before any death stretch, index for index.
+        private Vector3[] _restingHurtScales;
+
         #endregion
 
         #region PRIVATE MEMBER FUNCTIONS
@@ -41,6 +44,18 @@
             RegisterCallBackForEvent(OnRevived, EMTBEventType.BIKE_REVIVED);
 
             _isScaleHurtTextureYet = false;
+
+            // Taken here, before any tween touches the transforms, so a death during the shrink
+            // back cannot record a half-way scale.
+            if (_hurtTransforms != null)
+            {
+                _restingHurtScales = new Vector3[_hurtTransforms.Length];
+
+                for (int i = 0; i < _hurtTransforms.Length; ++i)
+                {
+                    _restingHurtScales[i] = _hurtTransforms[i].localScale;
+                }
+            }
         }
 
         private void OnHurt()
@@ -63,6 +78,19 @@
         private void Update()
         {
             float energyPercentage = _player.m_playerEnergy.m_currentShownEnergyPercentage;
+
+            if (_isScaleHurtTextureYet && !_player.m_isDead)
+            {
+                // The player is alive again: undo the death stretch, whatever the energy is. A
+                // tween is used so that it also takes over from a stretch that is still running.
+                _isScaleHurtTextureYet = false;
+
+                for (int i = 0; i < _hurtTransforms.Length; ++i)
+                {
+                    TweenScale.Begin(_hurtTransforms[i].gameObject, 0.5f, _restingHurtScales[i]);
+                }
+            }
+
             if (energyPercentage < ENERGY_PERCENTAGE_FOR_HURT_SCREEN)
             {
                 // Alpha rises linearly from 0 at 35% energy to 1 at zero energy. For example, 0.1
@@ -72,8 +100,8 @@
 
                 if (!_isScaleHurtTextureYet && _hurtTransforms != null && _player.m_isDead)
                 {
-                    // Only Start clears this flag, so the scale tween runs once for this
-                    // component's lifetime.
+                    // The flag is cleared above once the player is alive again, so the stretch
+                    // runs once per death.
                     _isScaleHurtTextureYet = true;
 
                     for (int i = 0; i < _hurtTransforms.Length; ++i)
